IEcDataIo is one flat contract covering the ESI cache, ESI files, schemas, EMI files, stream release and the engine's file names and paths. Code that only lists EMI files still has to depend on all of it, and a small test double must supply every member. Nothing separates looking up ESI or EMI files from adding or deleting them either. We want callers to be able to depend on just the kind of data access they need, read-only where that is enough. Existing implementers and users of IEcDataIo must keep building from source and behaving as they do today, with no member renamed or re-signed.

IEcDataIo describes itself as providing access to the files and streams used by the engine, and it takes that literally. Around FindEsi and ExportEsi alone, the contract moves from finding and exporting ESI files to GetReadSchemaStream, then to DeleteEtherCatBinFolder, then to ReleaseStream, and then on to EMI files. These are different jobs with different consumers, and all of them are declared directly on the one interface.

The cost falls on whoever depends on it. A component that only wants GetEmiSet has to accept a type that can also call DeleteEsi and DeleteEtherCatBinFolder. Its signature says nothing about what it really touches, and a hand-written substitute for it in a test has to provide members such as GetPcapPath and ExportEsi that the component never calls.

The ordering adds to this. DeleteEtherCatBinFolder sits after the schema member, far from GetWriteEsiBinStream, which is its natural neighbour. GetSchemaPath is the last member, after GetPcapPath, while GetReadSchemaStream is much earlier. A reader cannot tell from the layout which members belong together, so grouping them is part of the fix and not just tidying.

I want to keep IEcDataIo as the complete contract and build it from narrower public interfaces that it extends. Anything that holds an IEcDataIo today still reaches every member through inheritance, and new code can ask for a smaller type. Because IEcDataIo converts implicitly to each of its bases, an existing instance can be passed straight to a component that asks for less, with no adapter in between.

The alternative is to put regions or comments around the groups in the flat interface. That would help the reader but leave every dependency as wide as it is now. Declaring unrelated small interfaces beside IEcDataIo is worse: each signature would exist twice, and an IEcDataIo could not be handed to code that wants the small one. Inheritance keeps one declaration per member.

The groups follow the data. IEcEsiCacheIo holds the cache and binary file streams and gains DeleteEtherCatBinFolder, since the folder of EtherCAT binary files is probably where the ESI binaries live. IEcSchemaIo pairs GetReadSchemaStream with GetSchemaPath. IEcPathProvider keeps the log file name through to GetPcapPath, and hands out only strings.

For ESI and EMI files I go one step further and separate reading from changing. IEcEsiReader ends with GetEsiSet and FindEsi, and IEcEsiStore extends it with adding, deleting and exporting. IEcEmiReader ends with GetEmiSet, and IEcEmiStore adds creating and deleting. FindEsi currently sits between DeleteEsi and ExportEsi, so it has to move next to GetEsiSet to land on the reading side. ExportEsi stays with the store: it writes to a destination, so it is not a pure lookup.

ReleaseStream needs the most care. Its comment says it releases a stream obtained from this instance, so every interface that hands out streams must offer it, otherwise a component holding only the narrow type could open a stream and have no way to give it back. I put it in a small base, IEcStreamSource, and the cache, ESI, schema and EMI interfaces all extend that. IEcPathProvider does not, because it has no streams to release.

IEcDataIo therefore inherits ReleaseStream along four routes. That is not ambiguous in C#: all four lead to the same member of IEcStreamSource, so a call through IEcDataIo compiles without a cast, and a class satisfies it with a single method. Redeclaring ReleaseStream in each group would be the mistake here, since the member would then exist several times and calls through IEcDataIo would become ambiguous.

Implementers are the other side of compatibility. EcDefaultFileIo declares IEcDataIo and supplies its members as public virtual methods, which match inherited interface members by name and signature exactly as they match direct ones. The one form that would stop compiling is an explicit implementation qualified with IEcDataIo, because the members now belong to the base interfaces. I know of none, but it still has to be checked across the solution, along with whether any of the new names is already taken in EcEniEngine.

Take a call such as FindEsi("drive.xml") on an IEcDataIo. At present it binds to the member declared on IEcDataIo itself; afterwards it binds to the one inherited from IEcEsiReader. The parameter is still a string called esiName, the result is still a string, and the implementing method that runs is the same, so EcEsiManager, which returns IoManager.FindEsi(path), gets what it gets now.

Now take a component that lists EMI files and takes its data source as a constructor argument. Typed as IEcDataIo, it can call DeleteEmi or DeleteEtherCatBinFolder, and its test double has to define both. Typed as IEcEmiReader, it sees the EMI read stream, GetEmiSet and ReleaseStream, so a double needs those three methods, and an attempt to call DeleteEmi is a compile error.

There are two visible differences to accept. Reflection that lists the methods of IEcDataIo directly will find none there, because GetMethods on an interface type does not include inherited interfaces; such code would have to walk GetInterfaces. Assemblies built separately against the present interface should also be rebuilt along with this one, which is the safe assumption whenever members change their declaring type.

There is no runtime logic here, so most of the protection comes from the compiler. A useful test assigns an EcDefaultFileIo to IEcDataIo and then to each narrower interface, and calls ReleaseStream through IEcDataIo so that the shared base stays unambiguous. A second one could implement only IEcEmiReader with three methods, which pins down that the read side has not quietly grown. Moving existing consumers onto the narrower types can follow one at a time, since nothing forces them to change.

@@ -5,8 +5,27 @@
 {
     /// <summary>
     /// Provides access to the files and streams used by the engine.
+    /// Code that needs only part of this can depend on one of the interfaces below.
     /// </summary>
-    public interface IEcDataIo
+    public interface IEcDataIo : IEcEsiCacheIo, IEcEsiStore, IEcSchemaIo, IEcEmiStore, IEcPathProvider
+    {
+    }
+
+    /// <summary>
+    /// Takes back the streams handed out by the interfaces that extend it.
+    /// </summary>
+    public interface IEcStreamSource
+    {
+        /// <summary>
+        /// Releases a stream obtained from this instance.
+        /// </summary>
+        void ReleaseStream(Stream stream);
+    }
+
+    /// <summary>
+    /// Provides access to the ESI cache and the binary files.
+    /// </summary>
+    public interface IEcEsiCacheIo : IEcStreamSource
     {
         /// <summary>
         /// Gets a stream to read the ESI cache.
@@ -29,6 +48,17 @@
         Stream GetWriteEsiBinStream(string binFileName);
 
         /// <summary>
+        /// Deletes the folder holding the EtherCAT binary files.
+        /// </summary>
+        bool DeleteEtherCatBinFolder();
+    }
+
+    /// <summary>
+    /// Finds and reads ESI files without changing them.
+    /// </summary>
+    public interface IEcEsiReader : IEcStreamSource
+    {
+        /// <summary>
         /// Gets a stream to read an ESI file.
         /// </summary>
         Stream GetReadEsiStream(string esiName);
@@ -43,6 +73,17 @@
         /// </summary>
         HashSet<string> GetEsiSet();
 
+        /// <summary>
+        /// Finds an ESI file by name.
+        /// </summary>
+        string FindEsi(string esiName);
+    }
+
+    /// <summary>
+    /// Adds, deletes and exports ESI files in addition to reading them.
+    /// </summary>
+    public interface IEcEsiStore : IEcEsiReader
+    {
         /// <summary>
         /// Adds an ESI file.
         /// </summary>
@@ -59,30 +100,32 @@
         bool DeleteEsi(string esiName);
 
         /// <summary>
-        /// Finds an ESI file by name.
-        /// </summary>
-        string FindEsi(string esiName);
-
-        /// <summary>
         /// Exports an ESI file to the given destination.
         /// </summary>
         bool ExportEsi(string esiName, string destFileName);
+    }
 
+    /// <summary>
+    /// Provides access to the XML schemas.
+    /// </summary>
+    public interface IEcSchemaIo : IEcStreamSource
+    {
         /// <summary>
         /// Gets a stream to read an XML schema.
         /// </summary>
         Stream GetReadSchemaStream(string schemaName);
 
         /// <summary>
-        /// Deletes the folder holding the EtherCAT binary files.
+        /// Gets the schema path.
         /// </summary>
-        bool DeleteEtherCatBinFolder();
+        string GetSchemaPath();
+    }
 
-        /// <summary>
-        /// Releases a stream obtained from this instance.
-        /// </summary>
-        void ReleaseStream(Stream stream);
-
+    /// <summary>
+    /// Lists and reads EMI files without changing them.
+    /// </summary>
+    public interface IEcEmiReader : IEcStreamSource
+    {
         /// <summary>
         /// Gets a stream to read an EMI file.
         /// </summary>
@@ -92,7 +135,13 @@
         /// Gets the set of available EMI files.
         /// </summary>
         HashSet<string> GetEmiSet();
+    }
 
+    /// <summary>
+    /// Creates and deletes EMI files in addition to reading them.
+    /// </summary>
+    public interface IEcEmiStore : IEcEmiReader
+    {
         /// <summary>
         /// Creates an EMI file.
         /// </summary>
@@ -102,7 +151,13 @@
         /// Deletes an EMI file.
         /// </summary>
         bool DeleteEmi(string path);
+    }
 
+    /// <summary>
+    /// Provides the names and paths of the files used around the engine.
+    /// </summary>
+    public interface IEcPathProvider
+    {
         /// <summary>
         /// Gets the name of the log file.
         /// </summary>
@@ -127,10 +182,5 @@
         /// Gets the pcap path.
         /// </summary>
         string GetPcapPath();
-
-        /// <summary>
-        /// Gets the schema path.
-        /// </summary>
-        string GetSchemaPath();
     }
 }
